The axis motion control view can change or misreport an axis just by refreshing. When the controller holds no drive for the axis, an update selects the first drive in the list and may assign it, although the user chose nothing. When the stored drive or axis type is not in its list, the picker keeps its previous entry, which looks like a real assignment. Refreshing must never assign anything. Both pickers must show exactly what the controller holds, or no selection when nothing matches, and type selection must be unavailable when no drive is selected.

The two index properties carry two kinds of traffic. A user picking an entry in a combo box sets them, and so does the handler that runs on each controller update. The setters cannot tell these apart. They compare the item at the new index with what the controller holds, and call the controller when the two differ. The header comment says this keeps refreshes from echoing back, but that only holds when the refresh chose the index by looking up the stored value.

The drive branch for an empty stored id does not look anything up. It sets SelectedAxisAssignDriveIndex to 0, whatever the first entry is. If the index was something else before, the setter runs its body, finds that the first entry's Id differs from the stored id, and passes that entry to SetMotionController. The comment in that branch admits as much, and adds that the setter's _isAssignableToCu check is still looking at the value from the previous update.

Suppose the list holds drives with ids A, B and C, the controller's SelectedMotionControlId is null, the index stands at 2 and the axis was not assignable to a control unit at the previous update. Today the refresh sets 0, the setter compares null with A, sees a difference and assigns A. If the index already stands at 0, SetProperty presumably reports no change and nothing is assigned. So the same controller state either writes to the project or does not, depending on where the picker happened to be.

The index probably moves more often than user picks alone would suggest. The refresh installs a new collection each time, and a bound WPF combo box whose items source is replaced typically drops its selection and writes -1 through a two-way binding. The step from -1 to 0 then counts as a real change. I would want to check the binding mode in the view, but the fix should not depend on it.

The second weakness is the stored id that matches no entry. FirstOrDefault returns null, the index is left alone, and the picker goes on showing an entry that is not the axis's drive. With the same list, an index of 1 and a stored id of X, the picker stays on B. The availability check then reads the entry at index 1, finds a non-null Id and enables the type combo for a drive the axis does not have. Meanwhile the comment says the layout shows the not-assigned text, so the view contradicts itself.

The axis type has the same gap. If SelectedAxisType is null or is missing from AxisTypeList, the old index stays. A view that starts at index 0 then displays the first type as though it were chosen. Worse, picking that first type does nothing, because the index does not change and the setter never reaches SetAxisType. An honest empty selection makes that pick work.

The obvious small repair is to move the IsAssignableToCu assignment ahead of the drive selection, so that the setter sees a current value. That closes only the stale-check case: a single axis with no stored drive would still have its first drive assigned by a refresh. Tightening the comparison in the setter does not help either, since an unassigned axis really does differ from the first drive. The setter lacks the knowledge of who is setting it.

I therefore give the view model a private flag, _isRefreshing, that is true while an update is being applied, and both setters stay away from the controller during that time. The property still changes and still notifies the view; only the forwarding is suppressed. OnMotionControlDataChanged becomes a thin wrapper that raises the flag, runs the existing sequence in RefreshFromController, and clears the flag in a finally block, so an exception during a refresh cannot leave the pickers permanently deaf to the user.

The guard on the axis type setter is not strictly needed for the match made in the refresh, because the matched item already equals the controller's type. I still put it there, since the rule is then the same for both pickers and no longer leans on a comparison that has already proved insufficient for drives. The comparison itself stays: it still spares a redundant call when a user action lands on the value the controller already has.

For the drive selection I use one lookup. With a stored id it finds the entry with that id; without one it finds the entry that has no id itself, which is probably how the list offers an unassigned choice. If neither exists, the index becomes -1. For A, B, C and a null stored id starting from index 2, the new lines give -1 and no call. If the list opens with an entry whose Id is null, they give 0 as today, also without a call. For the stored id X, they give -1 instead of leaving B displayed.

One distinction has to survive. preSelectedMotionControl is null today whenever no id is stored, and the layout methods receive it. If I passed them the entry without an id, the assigned name could start coming from that entry. So the variable takes the found entry only when an id is stored, and remains null otherwise.

Type availability now follows from the found entry: it is enabled when that entry exists and its Id is not null. For a matched drive this gives the same answer as before. It differs where the picker used to point at a drive the axis does not hold, namely the unmatched id and the list of real drives with nothing stored; there the combo becomes disabled. An empty list still gives a disabled combo, and the index is now -1 rather than 0.

A user's pick should behave as it does now. The flag is false at that point, so the setter forwards the entry. If the controller answers with an update straight away, the nested refresh raises the flag, shows the new state and clears it, and the outer setter has nothing left to do after its call. A refresh no longer calls the controller's setters, so I do not expect one refresh to nest inside another through them, and a plain bool is enough. The constructor and Initialize, which the module uses to create and start the view model, keep their signatures.

Tests should pin down that an update with no stored drive, starting from a non-zero index, never reaches SetMotionController and ends at -1, or at the entry without an id when there is one. They should cover a stored id that is absent from the list, with the type combo disabled, and an absent axis type ending at -1. Picking the first drive or the first type afterwards must reach the controller exactly once. A final case should make a refresh throw and check that a later pick is still forwarded.

@@ -4,8 +4,9 @@
  * DataChanged event runs OnMotionControlDataChanged. That handler rebuilds the drive list and
  * re-selects the current entries. It then picks one of two layouts: a single-axis layout with a
  * CPU selector, or a multi-axis layout that links to the connected control unit. The two index
- * setters call the controller only when the chosen item differs from the controller's own
- * selection, so refreshes that set these indexes do not echo back.
+ * setters call the controller only for changes made outside a refresh, and only when the chosen
+ * item differs from the controller's own selection. A refresh therefore never assigns anything; a
+ * stored drive or type that is missing from its list is shown as no selection (-1).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,12 @@
         /// and its Set methods receive the user's selections.
         /// </summary>
         private MotionControlController _motionControlController;
+
+        /// <summary>
+        /// True while a controller update is copied into this view model. The index setters then
+        /// only update what is shown and send nothing back to the controller.
+        /// </summary>
+        private bool _isRefreshing;
         private ObservableCollection<MotionControlModel> _axisAssignDriveList;
 
         public ObservableCollection<MotionControlModel> AxisAssignDriveList
@@ -73,14 +80,13 @@
             get => _selectedAxisTypeIndex;
             set
             {
-                if (SetProperty(ref _selectedAxisTypeIndex, value))
-                {
-                    // Acts only when the index really changed; -1 (no selection) and indexes past
-                    // the end of AxisTypeList are ignored.
+                if (SetProperty(ref _selectedAxisTypeIndex, value) && !_isRefreshing)
+                {
+                    // Acts only when the index really changed outside a refresh; -1 (no selection)
+                    // and indexes past the end of AxisTypeList are ignored.
                     if (value > -1 && AxisTypeList.Count > 0 && _selectedAxisTypeIndex < AxisTypeList.Count)
                     {
-                        // The call is skipped when the controller already holds this type, so a
-                        // refresh that sets this index does not call SetAxisType again.
+                        // The call is skipped when the controller already holds this type.
                         if (_motionControlController?.MotionControlInformations?.SelectedAxisType != AxisTypeList[_selectedAxisTypeIndex].TstAxisType)
                         {
                             _motionControlController?.SetAxisType(AxisTypeList[_selectedAxisTypeIndex]);
@@ -97,7 +103,8 @@
 
             set
             {
-                 if (SetProperty(ref _selectedAxisAssignDriveIndex, value)) 
+                // A refresh only shows the controller's state, so it must not assign a drive.
+                if (SetProperty(ref _selectedAxisAssignDriveIndex, value) && !_isRefreshing)
                 {
                     if (value > -1)
                     {  
@@ -189,6 +196,25 @@
         /// </summary>
         private void OnMotionControlDataChanged(object sender, EventArgs e)
         {
+            _isRefreshing = true;
+            try
+            {
+                RefreshFromController();
+            }
+            finally
+            {
+                // Cleared even after an exception, so that later user selections still reach the
+                // controller.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the controller's current state into the bound properties. Runs only while
+        /// _isRefreshing is set, so the index changes made here stay local to the view.
+        /// </summary>
+        private void RefreshFromController()
+        {
             // A missing controller list gives an empty drive list, so the later Count checks never
             // meet null.
             if (_motionControlController?.MotionControlInformations?.MotionControllers == null)
@@ -202,48 +228,32 @@
                         .MotionControlInformations?.MotionControllers);
             }
 
-            MotionControlModel preSelectedMotionControl = null;
-            if (!string.IsNullOrEmpty(_motionControlController?.MotionControlInformations?.SelectedMotionControlId))
-            {
-                // Example: with entries A, B and C and a stored id of B, index 1 is selected. If
-                // no entry matches the id, the old index stays and preSelectedMotionControl stays
-                // null, so the layout shows the not-assigned text.
-                preSelectedMotionControl = AxisAssignDriveList.FirstOrDefault(model => model.Id == _motionControlController.MotionControlInformations.SelectedMotionControlId);
-                if (preSelectedMotionControl != null)
-                {
-                    SelectedAxisAssignDriveIndex = AxisAssignDriveList.IndexOf(preSelectedMotionControl);
-                }
-            }
-            else
-            {
-                // With no stored id the first entry is selected. If the index was not already 0,
-                // the setter may send that entry to the controller. Its _isAssignableToCu check
-                // still sees the previous update's value, because IsAssignableToCu is refreshed
-                // further down.
-                SelectedAxisAssignDriveIndex = 0;
-            }
-
-            // The type combo is enabled only when the selected entry exists and has a non-null Id;
-            // an empty list or an out-of-range index disables it.
-            if (AxisAssignDriveList.Count > 0 && SelectedAxisAssignDriveIndex > -1 && SelectedAxisAssignDriveIndex < AxisAssignDriveList.Count)
-                IsAxisTypeComboAvailable = AxisAssignDriveList[SelectedAxisAssignDriveIndex].Id != null;
-            else
-                IsAxisTypeComboAvailable = false;
+            var storedDriveId = _motionControlController?.MotionControlInformations?.SelectedMotionControlId;
+            var hasStoredDrive = !string.IsNullOrEmpty(storedDriveId);
+
+            // Example: with entries A, B and C and a stored id of B, index 1 is selected. With no
+            // stored id, the entry that has no id itself is selected. If nothing matches, the
+            // index becomes -1, so the picker never shows a drive the axis does not have.
+            var shownDrive = AxisAssignDriveList.FirstOrDefault(model =>
+                hasStoredDrive ? model.Id == storedDriveId : string.IsNullOrEmpty(model.Id));
+            SelectedAxisAssignDriveIndex = shownDrive != null ? AxisAssignDriveList.IndexOf(shownDrive) : -1;
+
+            // Stays null without a stored id, even when an entry without an id is shown, so the
+            // layout uses the not-assigned text.
+            MotionControlModel preSelectedMotionControl = hasStoredDrive ? shownDrive : null;
+
+            // The type combo is enabled only when an entry is selected and has a non-null Id.
+            IsAxisTypeComboAvailable = shownDrive?.Id != null;
 
 
             var newAxisTypeList = _motionControlController?.MotionControlInformations?.AxisTypeList == null ? new ObservableCollection<AxisTypeModel>() : new ObservableCollection<AxisTypeModel>(_motionControlController.MotionControlInformations.AxisTypeList);
             UpdateAxisTypeCollectionIfNeeded(AxisTypeList, newAxisTypeList);
 
-            // The item is found by matching SelectedAxisType, so the index setter sees no
-            // difference and does not call SetAxisType back.
-            if (_motionControlController?.MotionControlInformations?.SelectedAxisType != null)
-            {
-                var autoSelectItem = AxisTypeList.FirstOrDefault(model => model.TstAxisType == _motionControlController.MotionControlInformations.SelectedAxisType);
-                if(autoSelectItem != null)
-                {
-                    SelectedAxisTypeIndex = AxisTypeList.IndexOf(autoSelectItem);
-                }
-            }
+            // A type that is not set or not in the list is shown as no selection, so that picking
+            // any entry afterwards counts as a change and reaches the controller.
+            var storedAxisType = _motionControlController?.MotionControlInformations?.SelectedAxisType;
+            var autoSelectItem = AxisTypeList.FirstOrDefault(model => model.TstAxisType == storedAxisType);
+            SelectedAxisTypeIndex = autoSelectItem != null ? AxisTypeList.IndexOf(autoSelectItem) : -1;
               
             // Missing information counts as a supported axis type and leads to the single-axis
             // layout.
